The device summary page lists every channel row, but the information panel beside it never says how many channels of each kind the module has. On a module with dozens of rows you have to scroll and count to see how many analog inputs, outputs, counters or digital points there are, or to check that the row count looks right. The panel should end with a short per-group channel count, labelled the same way the rows are (counter channels of the 4080 family included), followed by the total number of rows in the list. Existing lines stay as they are.

RefreshConfiguration does two separate jobs. It first sets the channel totals m_iChTotal_AI, m_iChTotal_AO, m_iChTotal_DI, m_iChTotal_DO and, for MicroDCS devices only, m_iChTotal_CNT, and fills the list with one row per channel. It then builds an ArrayList of text lines (device type, module, name, address, and for ADAM-6000 also IP and port, then the four timeout values), copies it into a string array and assigns it to txtDvzInfo.Lines. The totals that decide the shape of the list never reach the text box, so the panel says nothing about how many channels there are.

That gap matters most on the larger modules. The MicroDCS branch adds four coil rows per counter after the DI and DO groups, so the list quickly grows past what fits in the view. Nothing in the panel tells the user how many rows to expect from each group.

The fix belongs in the text part. All the numbers are already computed by the time the ArrayList is built, and the list is complete, so listViewInfo.Items.Count gives the real row count including the counter coil rows. I want one helper that appends a "Channels:" block to the ArrayList, and one call to it after both the MicroDCS and the ADAM-4000 branches and before the copy into the string array. Putting the call after the if/else means both families get the same block without duplicating the code in each branch, and the block ends up after the timeout lines, so every existing line keeps its place and text.

I considered writing the counts into each branch's text lines next to "Module:", because that would place them near the module name. But that duplicates the logic, and it moves the existing timeout lines down inside each branch. Appending at the end is simpler and leaves the current output unchanged as a prefix. I also considered a group header row in the list itself, but that would shift the absolute row indexes that every loop relies on (rows are added and then addressed as group start plus channel), so the list stays as it is.

Labels follow the row labels. For Adam4080 and Adam4080D the first group holds counter channels, and its rows are labelled "Cnt_", so the summary labels that count "Cnt" instead of "AI". The check has to include AdamDeviceType, because Adam4000ModuleType is only meaningful in the non-MicroDCS path. The CNT count is shown only for MicroDCS devices, because m_iChTotal_CNT is assigned only there. For ADAM-4000 modules it keeps its field default, and the summary should not rely on that default. I take a local count that is m_iChTotal_CNT for MicroDCS and 0 otherwise, and use it both for the line and for the all-empty check.

Only groups with at least one channel get a line. A pure digital module then does not show "AI -- 0" and "AO -- 0". If every group is empty the block shows "None" so the header is not left dangling. The last line is always the total row count, which includes the fixed Counting/Overflow/ResetCnt rows of the 4080 family and the four coil rows per counter on MicroDCS. Those coil rows are not channels, so they get no line of their own. The total makes their presence visible anyway.

Two examples. Take a MicroDCS module reporting AI 0, AO 0, DI 8, DO 8 and CNT 2. Today the panel ends with "   Suspend period :" and the timeout value. With the helper it then shows "Channels:", "   CNT -- 2", "   DI -- 8", "   DO -- 8" and "   Total rows -- 26", since the list holds 2 counter rows, 8 DI, 8 DO and 2 × 4 coil rows. Now an Adam4080 with a counter total of 2 and no DI. The AI and DO totals both come from the counter total. The block reads "   Cnt -- 2", "   DO -- 2" and "   Total rows -- 10", counting the six fixed coil rows.

Edge cases. The helper reads listViewInfo.Items.Count, so it must run after all rows exist. The call sits after both branches and before the string array is sized, which guarantees that, and myAl.Count already covers the new lines when the array is allocated. The form is only filled once on Load, and callers just construct it with a WizardData and TreeView, so there is no stale-list concern here. The doc comments need a touch-up. The file header says the method writes the device settings as text lines, the RefreshConfiguration summary describes only the rows, and the m_iChTotal_CNT comment should mention that the summary also reads it only for MicroDCS.

Nothing else changes. The list columns, row text, addresses and conversion lookups stay as they are, and the existing text lines keep their order and wording. UIclass.AdjustColumns still runs last on the full list.

A test should build the page for a MicroDCS WizardData and for an Adam4080 WizardData, trigger Load, and check three things. The text box's last line should be "   Total rows -- " followed by the list's item count. The 4080 summary should use "Cnt" and never "AI". No "CNT" line should appear for ADAM-4000 modules. It should also check that the lines before "Channels:" match what the page produced before, so the existing settings output is not disturbed.

@@ -3,7 +3,9 @@
  * a text box of its settings. The constructor keeps references to the shared WizardData and a
  * TreeView. The Load event then calls RefreshConfiguration. That method first works out the
  * channel counts for the device family. It then adds one list row per channel, with location, data
- * type, address and conversion name, and writes the device settings as text lines. Conversion
+ * type, address and conversion name, and writes the device settings as text lines. The text ends
+ * with a channel summary: one count per non-empty channel group and the total number of list
+ * rows. Conversion
  * names come from the tree's second root node: each value in m_IdxConv4k is a 1-based index into
  * its children.
  */
@@ -45,7 +47,8 @@
         private int m_iChTotal_AO;
         /// <summary>
         /// Only assigned in the MicroDCS branch, so for ADAM-4000 modules it keeps the field
-        /// default of 0. That branch never reads it.
+        /// default of 0. That branch never reads it, and the channel summary also reads it only
+        /// for MicroDCS devices.
         /// </summary>
         private int m_iChTotal_CNT;
         private int m_iChTotal_DI;
@@ -95,7 +98,8 @@
         /// <summary>
         /// Rows are appended and then addressed by absolute index (group start plus channel), so
         /// the list must be empty on entry. Group order AI, AO, CNT, DI, DO, then counter coils
-        /// fixes each row's index.
+        /// fixes each row's index. After the rows, the device settings and a channel summary are
+        /// written to the text box.
         /// </summary>
         private void RefreshConfiguration()
         {
@@ -394,6 +398,10 @@
                 myAl.Add("   Timeouts to Suspend :" + m_WD.m_iTimeout_Suspend.ToString());
                 myAl.Add("   Suspend period :" + m_WD.m_iTimeout_Period.ToString());
             }
+            // Both families end with the same channel summary, built from the totals and rows
+            // filled above.
+            AddChannelSummary(myAl);
+
             // TextBox.Lines takes a string array, so the ArrayList is copied into one of its exact
             // size.
             String[] myStr = new String[myAl.Count];
@@ -403,6 +411,37 @@
             // Runs after every row has been added, so the column adjustment sees the complete
             // list.
             UIclass.AdjustColumns(ref listViewInfo);
+        }
+
+        /// <summary>
+        /// Appends a "Channels:" section to the device-information lines. Only groups with at
+        /// least one channel get a line, labelled like their list rows (Cnt for the first group of
+        /// Adam4080 and Adam4080D), followed by the number of rows in the list. Must run after the
+        /// channel totals are set and every row has been added.
+        /// </summary>
+        private void AddChannelSummary(ArrayList i_Lines)
+        {
+            // CNT is only assigned for MicroDCS devices, so other families count it as zero.
+            int iCnt = (m_WD.AdamDeviceType == AdamDeviceType.MicroDCS) ? m_iChTotal_CNT : 0;
+            bool bIs4080 = (m_WD.AdamDeviceType != AdamDeviceType.MicroDCS) &&
+                (m_WD.Adam4000ModuleType == Adam4000Type.Adam4080 ||
+                 m_WD.Adam4000ModuleType == Adam4000Type.Adam4080D);
+
+            i_Lines.Add("Channels:");
+            if (m_iChTotal_AI > 0)
+                i_Lines.Add("   " + (bIs4080 ? "Cnt" : "AI") + " -- " + m_iChTotal_AI.ToString());
+            if (m_iChTotal_AO > 0)
+                i_Lines.Add("   AO -- " + m_iChTotal_AO.ToString());
+            if (iCnt > 0)
+                i_Lines.Add("   CNT -- " + iCnt.ToString());
+            if (m_iChTotal_DI > 0)
+                i_Lines.Add("   DI -- " + m_iChTotal_DI.ToString());
+            if (m_iChTotal_DO > 0)
+                i_Lines.Add("   DO -- " + m_iChTotal_DO.ToString());
+            if (m_iChTotal_AI + m_iChTotal_AO + iCnt + m_iChTotal_DI + m_iChTotal_DO <= 0)
+                i_Lines.Add("   None");
+            // The row total also counts the counter coil rows, which have no group line.
+            i_Lines.Add("   Total rows -- " + this.listViewInfo.Items.Count.ToString());
         }
 
         /// <summary>
